Cutting a shot leaves every intermediate piece on disk after the pieces are joined, along with the temporary list files written for each animation crop. This wastes space, and it can also spoil a rebuild: when a shot has fewer ranges than last time, the old surplus pieces are still in the folder and get joined into the new result. Callers should be able to ask, for both animations and clips, that old pieces are cleared first and used ones are removed once joined. A failed step should keep its files for inspection. Callers who do not ask must see no difference.

The shot step works in two phases. First each master is cropped once per range, and the piece for range n gets a name ending in ;n. Then the folders under the shot are walked, everything in them with the right extension is collected, sorted by that trailing number and handed to the concat tool. After the concat call the present code simply moves on to the next folder, so the pieces stay where they are for good.

The disk cost is the obvious complaint, but the way the join picks its input is the more serious one. It does not use the ranges it was just given; it takes whatever Directory.GetFiles returns for *.anim or *.clip. Any piece with a higher index than the current run produces is therefore indistinguishable from a fresh one.

A concrete case: a shot is built with three ranges, 10 to 20, 25 to 30 and 40 to 50, so a master called body ends up with pieces ;0, ;1 and ;2. The edit then loses its last range and the shot is rebuilt into the same output folder. The crop phase overwrites ;0 and ;1 and never touches ;2. The join still finds three files, and -anims lists all three, so ten seconds of removed footage sit at the end of the new shot animation. No exit code would point at that.

With the option on, the same rebuild first deletes all three old pieces from the body folder, then crops two new ones, and the join receives only ;0 and ;1. Once the concat tool returns 0 those two are deleted as well, and the folder goes with them if nothing else is in it. With the option off, the rebuild gives exactly what it gives today, including the stale ;2.

I want this to be opt-in. Someone may well open the individual pieces to check a cut, and removing files that used to remain is not something to spring on an existing caller. A trailing optional parameter, removePieces, defaulting to false, on GenerateShotAnimationsToRange and GenerateShotClipsToRange does that: the program's main entry calls both methods, once for body masters and once for face masters, and those calls keep compiling and keep their results.

An alternative is to build the join list from the masters and range count instead of reading the folder. That would cure the stale piece but leave the disk use untouched, and it would mean guessing the exact file names the crop tool writes. The existing code sorts by trailing digits because the separator before the index may come out as another character, so predicting names is fragile. Deleting what is actually on disk needs no such guess.

Clearing before the crop and removing after the join are both needed. Removing afterwards is enough as long as every run asks for it and succeeds, but a folder may hold pieces from a run without the option, or from one that stopped halfway. The clearing step covers only the folders of the masters passed in, because those are the ones this call is about to fill, and it leaves the folder itself in place since the crop phase is about to write into it.

The two passes over one shot need care. The join visits every subfolder except faces, so the face pass meets the body folders again. Today that is merely repeated work, as the pieces are still there. If the body pass has deleted them but the folder survives because it holds files of the other kind, the face pass would call the concat tool with an empty list aimed at the finished body output. So with removePieces set, a folder without pieces of the wanted extension is skipped.

I keep that skip tied to the option. Without it an empty folder still leads to a concat call with an empty list, as it does now. Whether the tool treats that as an error is something I would have to check, and altering it is not part of this request.

Animations and clips of a master with the same name share a folder, since both use the lowercased file name without extension. Removal must therefore never take the folder wholesale. It deletes only the files that were in the join list, and removes the folder only when Directory.GetFileSystemEntries reports nothing left. An animation pass thus cannot destroy clip pieces, nor the reverse.

Failures decide the order of things. When the crop or the concat tool returns a nonzero code, the method returns false before reaching the removal, so the pieces of that folder are still there to look at. The two list files for an animation crop follow the same rule: they are deleted after animedit succeeds and kept when it does not, which matters because the logged command line refers to them by path. Clips use no list files, so there is nothing equivalent to do there.

If a piece cannot be deleted, say because another program holds it open, I let the exception from File.Delete reach the caller. Swallowing it looks friendlier but is worse: with piece 0 gone and piece 1 still present, the face pass would find one file in the body folder and join a truncated body over the good one. Stopping is the honest outcome, and it can only happen to a caller who turned the option on.

The comment above the animation join says the face pass concatenates the body folders again. That is no longer always so, and the comment has to say when it is not. Both method summaries gain a description of the parameter. I also log one line per folder with the number of pieces removed, because deleting files silently would make a later question about a missing piece hard to answer.

Tests can use small stand-in executables that create the expected files and record their arguments. The points to pin down are: with the option off, all pieces and the stale ;2 are still passed and still present afterwards; with it on, the join sees ;0 and ;1 only and the body folder is gone; a .clip file in that folder survives an animation pass; a body pass followed by a face pass runs the body concat once, not twice; and a nonzero concat exit leaves the pieces in place and gives false.

@@ -95,6 +95,48 @@
             return value;
         }
 
+        /// <summary>
+        /// Deletes the pieces an earlier run left in the folders of the given masters, so that a
+        /// shot which now has fewer ranges does not pick up the surplus ones. The folders stay,
+        /// because the crop that follows writes into them again. Folders that do not exist yet are
+        /// passed over.
+        /// </summary>
+        private static void RemoveStalePieces(String[] masters, String outputDir, String shotName, String pattern, IUniversalLog log)
+        {
+            foreach (String master in masters)
+            {
+                String pieceDir = Path.Combine(outputDir, shotName, Path.GetFileNameWithoutExtension(master).ToLower());
+                if (Directory.Exists(pieceDir))
+                    DeletePieces(pieceDir, Directory.GetFiles(pieceDir, pattern), log);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pieces that have just been joined and then their folder, if nothing else is
+        /// left in it. Animation and clip pieces of one master share a folder, so the folder may
+        /// still hold pieces of the other kind.
+        /// </summary>
+        private static void RemoveJoinedPieces(String pieceDir, String[] pieces, IUniversalLog log)
+        {
+            DeletePieces(pieceDir, pieces, log);
+
+            if (Directory.GetFileSystemEntries(pieceDir).Length == 0)
+                Directory.Delete(pieceDir);
+        }
+
+        private static void DeletePieces(String pieceDir, String[] pieces, IUniversalLog log)
+        {
+            if (pieces.Length == 0)
+                return;
+
+            // A piece that cannot be deleted throws to the caller. Carrying on would let a later
+            // pass over the same shot join the remaining pieces over the complete result.
+            foreach (String piece in pieces)
+                File.Delete(piece);
+
+            log.MessageCtx(LOG_CTX, String.Format("Removed {0} piece(s) from {1}", pieces.Length, pieceDir));
+        }
+
         #endregion // Private Processing functions
         
         #region EST File Processing
@@ -223,10 +265,19 @@
         /// its end in seconds. Pieces for range n end in ;n, so the second phase can restore range
         /// order.
         /// </summary>
+        /// <param name="removePieces">
+        /// When true, .anim pieces left by an earlier run are deleted from the masters' folders
+        /// before cropping, and the pieces of each folder are deleted once they have been joined.
+        /// The temporary list files go as soon as animedit has succeeded. A step that fails keeps
+        /// its files. Use the same value for every call on one shot.
+        /// </param>
         public static bool GenerateShotAnimationsToRange(String animEditExe, String animConcatExe, String[] animFiles, 
                                                          String outputDir, String shotName, List<KeyValuePair<float, float>>ranges, 
-                                                         IUniversalLog log)
+                                                         IUniversalLog log, bool removePieces = false)
         {    
+            if (removePieces)
+                RemoveStalePieces(animFiles, outputDir, shotName, "*.anim", log);
+
             int index = 0;
             foreach (KeyValuePair<float, float> range in ranges)
             {
@@ -258,12 +309,21 @@
                 if (RunProcess(animEditExe, argument, log) != 0)
                     return false;
 
+                // After a failure the lists are kept, since the logged command line refers to
+                // them.
+                if (removePieces)
+                {
+                    File.Delete(animFile);
+                    File.Delete(outFile);
+                }
+
                 index++;
             }
 
             // Every subdirectory of the shot folder except faces is concatenated, including
             // folders filled by an earlier call for the same shot, so the face pass also
-            // concatenates the body folders again.
+            // concatenates the body folders again. With removePieces those folders are either gone
+            // or hold no .anim pieces any more, and are left alone.
             String[] dirFiles = Directory.GetDirectories(Path.Combine(outputDir, shotName));
             foreach (String entry in dirFiles)
             {
@@ -271,6 +331,11 @@
                 if (dirName != "faces")
                 {
                     String[] dirAnimFiles = SortByRangeIndex(Directory.GetFiles(entry, "*.anim"));
+                    // Joining an empty list could spoil the result of the call that removed the
+                    // pieces.
+                    if (removePieces && dirAnimFiles.Length == 0)
+                        continue;
+
                     // create the directory if we need to
                     String newOutputDir = Path.Combine(outputDir, shotName, dirName.EndsWith("_face")? "faces": String.Empty);
                     if (!Directory.Exists(newOutputDir))
@@ -280,6 +345,9 @@
 
                     if (RunProcess(animConcatExe, argument, log) != 0)
                         return false;
+
+                    if (removePieces)
+                        RemoveJoinedPieces(entry, dirAnimFiles, log);
                 }
             }
 
@@ -291,10 +359,18 @@
         /// clipedit runs once per master and range, writing shot\name\name;index, and clipconcat
         /// then joins each folder's .clip pieces in index order.
         /// </summary>
+        /// <param name="removePieces">
+        /// When true, .clip pieces left by an earlier run are deleted from the masters' folders
+        /// before cropping, and the pieces of each folder are deleted once they have been joined.
+        /// A step that fails keeps its files. Use the same value for every call on one shot.
+        /// </param>
         public static bool GenerateShotClipsToRange(String clipEditExe, String clipConcatExe, String[] files, 
                                                     String outputDir, String shotName, List<KeyValuePair<float, float>> ranges, 
-                                                    IUniversalLog log)
+                                                    IUniversalLog log, bool removePieces = false)
         {          
+            if (removePieces)
+                RemoveStalePieces(files, outputDir, shotName, "*.clip", log);
+
             int index = 0;
             foreach (KeyValuePair<float, float> range in ranges)
             {     
@@ -324,11 +400,19 @@
                 if (dirName != "faces")
                 {
                     String[] dirClipFiles = SortByRangeIndex(Directory.GetFiles(entry, "*.clip"));
+                    // A folder can be here for its .anim pieces alone, or because an earlier call
+                    // has already joined and removed its clips.
+                    if (removePieces && dirClipFiles.Length == 0)
+                        continue;
+
                     String argument = String.Format(@"-clips=""{0}"" -out=""{1}"" -nopopups -hidealloc",
                                                         String.Join(",", dirClipFiles), Path.Combine(outputDir, shotName, dirName.EndsWith("_face") ? "faces" : String.Empty, dirName));
 
                     if (RunProcess(clipConcatExe, argument, log) != 0)
                         return false;
+
+                    if (removePieces)
+                        RemoveJoinedPieces(entry, dirClipFiles, log);
                 }
             }
 
